The upload test window looks unfinished. Its controls sit in a small cluster inside an 800×450 window with a wide empty margin. The group combo box has no caption, so users cannot tell what it is for. Users can also type free text into it instead of picking an existing group. The status label starts with the placeholder "Status", and long messages can run past the window edge. Tab moves to Upload before any file has been chosen. The title bar shows the class name.

The window should be compact and clearly labelled, and its keyboard order should follow the real workflow.

Today the form is declared with ClientSize 800×450, but its controls use only a corner of that area. The rightmost edge is btnSelecionarArquivo and btnEnviarPasta at x 350 plus a width of 87, which is 437. The lowest edge is btnUpload at y 191 plus a height of 39, which is 230. The window opens mostly empty. The user also has to look for the actual controls, which sit about 94 pixels in from the left edge.

The combo box cbGrupos has no caption. The only label on the form is lblStatus, which says "Status" and sits above the combo box, so it reads like a caption for it even though it is not one. cbGrupos also keeps the default DropDown style. That style lets the user type any text instead of choosing one of the groups the form loads. For a field that picks an existing upload destination, that is an easy way to end up with a group name that does not exist.

The tab order follows the order the controls were dropped on the form, not the workflow. The indices are lblStatus 0, cbGrupos 1, btnUpload 2, btnSelecionarArquivo 3, pbProgresso 4 and btnEnviarPasta 5. A keyboard user who picks a group and presses Tab lands on Upload before selecting a file, and only then reaches "Selecionar Arquivo". Finally, the title is "FrmUploadTeste" and the form is freely resizable and maximizable, although nothing in it is anchored.

I want a tight two-column layout. On the left, from top to bottom: a new caption, the combo box, the Upload button right-aligned under the combo box, then the progress bar, with all but the Upload button at x 12 to 15. On the right are the two existing action buttons at x 250. The status line goes at the bottom and spans the full width.

With the new coordinates the furthest right edge is 250 + 87 = 337 and the lowest edge is the status label at 141 + 13 = 154. A ClientSize of 350×166 then leaves a margin of about 12 to 13 pixels all round, instead of 363 pixels of empty width and 220 of empty height. I checked that nothing overlaps. btnEnviarPasta ends at y 116 and x 337, the progress bar occupies y 110 to 133 only between x 15 and 233, and the status label starts at y 141.

For the caption I add a lblGrupo label with the text "&Grupo de destino:" and give it tab index 0, directly before cbGrupos. WinForms labels use mnemonics by default. Alt+G therefore moves focus to the next control in tab order, which is the combo box. That is the usual reason to put a caption's index just before its field, and it costs nothing. The field, its instantiation and its Controls.Add call all belong in InitializeComponent alongside the existing ones.

The new tab order is lblGrupo 0, cbGrupos 1, btnSelecionarArquivo 2, btnUpload 3, btnEnviarPasta 4, pbProgresso 5 and lblStatus 6. Labels and the progress bar cannot take focus, so in practice Tab cycles through the combo box, "Selecionar Arquivo", Upload and "Enviar Pasta". That matches the order a user works in.

For lblStatus I considered keeping AutoSize and only moving it. An auto-sized label grows to the right with its text, though. Status messages in an upload form probably include file names or paths, and in a window that is now only 350 wide they would be cut off at the border with no hint. I drop the AutoSize setting so the label keeps a fixed 325×13 box across the full width, and turn on AutoEllipsis so overlong text ends in "…" rather than being silently clipped. The initial text becomes "Aguardando seleção de arquivo.", which describes the real starting state instead of a placeholder word. The code-behind probably overwrites it as soon as something happens, so only the first impression changes.

Switching cbGrupos to DropDownList is the one change with a behavioural edge. With DropDownList, Text still returns the selected item's text, so code that reads cbGrupos.Text or SelectedItem keeps working. Assigning a value that is not in the list to Text, however, no longer shows that value. If the code-behind sets a placeholder through cbGrupos.Text, that still has to be checked. I also expect the code-behind to treat a missing selection as an error rather than rely on typed text; that has to be checked as well. All event handler hookups stay exactly as they are, and so do the control names, so btnUpload_Click_1, btnSelecionarArquivo_Click_1 and btnEnviarPasta_Click keep firing from the same buttons.

For the window itself I set the title to "Upload de Arquivos", the border to FixedDialog with MaximizeBox off, and StartPosition to CenterScreen. I chose a fixed border over anchoring every control for resizing, because the content is a fixed set of small controls. A resizable window would only reintroduce empty space. I leave AcceptButton unset on purpose: making Enter start an upload while the user is choosing a group would be surprising. The form's Name stays "FrmUploadTeste", so nothing that refers to it by name is affected.

A quick manual test should pin these points down. The window opens centred at roughly 350×166 and cannot be maximized. Alt+G puts focus in the group list, and typing there only selects among existing entries. Tab goes from the list to "Selecionar Arquivo" and then to Upload. A long status message ends with an ellipsis inside the window. An upload still moves pbProgresso and updates lblStatus as before.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.Button btnSelecionarArquivo;
         private System.Windows.Forms.ProgressBar pbProgresso;
         private System.Windows.Forms.Button btnEnviarPasta;
+        private System.Windows.Forms.Label lblGrupo;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,58 +28,69 @@
             this.btnSelecionarArquivo = new System.Windows.Forms.Button();
             this.pbProgresso = new System.Windows.Forms.ProgressBar();
             this.btnEnviarPasta = new System.Windows.Forms.Button();
+            this.lblGrupo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblStatus
             // 
-            this.lblStatus.AutoSize = true;
-            this.lblStatus.Location = new System.Drawing.Point(94, 46);
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 141);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(37, 13);
-            this.lblStatus.TabIndex = 0;
-            this.lblStatus.Text = "Status";
+            this.lblStatus.Size = new System.Drawing.Size(325, 13);
+            this.lblStatus.TabIndex = 6;
+            this.lblStatus.Text = "Aguardando seleção de arquivo.";
+            // 
+            // lblGrupo
+            // 
+            this.lblGrupo.AutoSize = true;
+            this.lblGrupo.Location = new System.Drawing.Point(12, 15);
+            this.lblGrupo.Name = "lblGrupo";
+            this.lblGrupo.Size = new System.Drawing.Size(92, 13);
+            this.lblGrupo.TabIndex = 0;
+            this.lblGrupo.Text = "&Grupo de destino:";
             // 
             // cbGrupos
             // 
+            this.cbGrupos.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbGrupos.FormattingEnabled = true;
-            this.cbGrupos.Location = new System.Drawing.Point(97, 88);
+            this.cbGrupos.Location = new System.Drawing.Point(15, 31);
             this.cbGrupos.Name = "cbGrupos";
             this.cbGrupos.Size = new System.Drawing.Size(218, 21);
             this.cbGrupos.TabIndex = 1;
             // 
             // btnUpload
             // 
-            this.btnUpload.Location = new System.Drawing.Point(157, 191);
+            this.btnUpload.Location = new System.Drawing.Point(151, 58);
             this.btnUpload.Name = "btnUpload";
             this.btnUpload.Size = new System.Drawing.Size(82, 39);
-            this.btnUpload.TabIndex = 2;
+            this.btnUpload.TabIndex = 3;
             this.btnUpload.Text = "Upload";
             this.btnUpload.UseVisualStyleBackColor = true;
             this.btnUpload.Click += new System.EventHandler(this.btnUpload_Click_1);
             // 
             // btnSelecionarArquivo
             // 
-            this.btnSelecionarArquivo.Location = new System.Drawing.Point(350, 73);
+            this.btnSelecionarArquivo.Location = new System.Drawing.Point(250, 12);
             this.btnSelecionarArquivo.Name = "btnSelecionarArquivo";
             this.btnSelecionarArquivo.Size = new System.Drawing.Size(87, 49);
-            this.btnSelecionarArquivo.TabIndex = 3;
+            this.btnSelecionarArquivo.TabIndex = 2;
             this.btnSelecionarArquivo.Text = "Selecionar Arquivo";
             this.btnSelecionarArquivo.UseVisualStyleBackColor = true;
             this.btnSelecionarArquivo.Click += new System.EventHandler(this.btnSelecionarArquivo_Click_1);
             // 
             // pbProgresso
             // 
-            this.pbProgresso.Location = new System.Drawing.Point(97, 140);
+            this.pbProgresso.Location = new System.Drawing.Point(15, 110);
             this.pbProgresso.Name = "pbProgresso";
             this.pbProgresso.Size = new System.Drawing.Size(218, 23);
-            this.pbProgresso.TabIndex = 4;
+            this.pbProgresso.TabIndex = 5;
             // 
             // btnEnviarPasta
             // 
-            this.btnEnviarPasta.Location = new System.Drawing.Point(350, 128);
+            this.btnEnviarPasta.Location = new System.Drawing.Point(250, 67);
             this.btnEnviarPasta.Name = "btnEnviarPasta";
             this.btnEnviarPasta.Size = new System.Drawing.Size(87, 49);
-            this.btnEnviarPasta.TabIndex = 5;
+            this.btnEnviarPasta.TabIndex = 4;
             this.btnEnviarPasta.Text = "Enviar Pasta";
             this.btnEnviarPasta.UseVisualStyleBackColor = true;
             this.btnEnviarPasta.Click += new System.EventHandler(this.btnEnviarPasta_Click);
@@ -87,15 +99,19 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(800, 450);
+            this.ClientSize = new System.Drawing.Size(350, 166);
             this.Controls.Add(this.btnEnviarPasta);
             this.Controls.Add(this.pbProgresso);
             this.Controls.Add(this.btnSelecionarArquivo);
             this.Controls.Add(this.btnUpload);
             this.Controls.Add(this.cbGrupos);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblGrupo);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
             this.Name = "FrmUploadTeste";
-            this.Text = "FrmUploadTeste";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.Text = "Upload de Arquivos";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
